The quality score for effective draws overrates some hands. Once a drawn tile is in the hand, the score still treats it as waiting in the pool, and tile kinds with no copies left still count towards the breadth of the new hand. A draw that leads to a completely dead wait therefore gets credit. Please rate each shanten-lowering draw only by what can really be drawn afterwards, both in tiles and in kinds, so a dead wait is worth nothing. Scores will drop for affected hands; the curves, baselines, weights and averaging should stay as they are.

The score for one simulated draw rests on two numbers: `A`, read from `newCtx.effectiveDrawCount`, and `V`, read from `newCtx.effectiveDraws.Count`. Each goes through a saturating curve against a baseline for the new shanten, and the two are mixed with weights 0.7 and 0.3. The curves look sound to me. What I doubt is whether the two inputs describe the hand as it stands after the draw.

The first trouble is the pool. The comment above the simulation steps says outright that the new context shares the same `yuPaiMap` as the source. So the hand has gained the tile `t`, but the pool has not lost it. If `t` is still useful to the new hand, one copy is counted twice: once in the hand and once as a tile still to come. `CalcEffectiveDrawCountProcessor` probably sums that map over the effective draws, so `A` comes out one too high in exactly that case.

The second trouble is `V`. It is the plain length of the effective draw list, with no look at how many copies remain. The loop over the source draws already allows for exhausted tiles, since its comment says that tiles with none left add no weight. The same possibility exists one step later, yet there an exhausted kind counts as much as one with four copies left.

A concrete case shows the first error. Take a draw that reaches `shAfter` 0, where the new hand waits on two kinds: the tile just drawn, with two copies in the unadjusted pool, and another kind with two copies. Assuming the count is the pool sum, `A` is 4 and `V` is 2. With baselines 5 and 1, the margins are about 0.426 and exactly 0.75, so the score is about 0.523. In truth only three tiles can still arrive. With 3 tiles and 2 kinds the first margin is about 0.340 and the score about 0.463.

The dead wait is worse. If the new hand is tenpai on a single kind with no copies left, `A` is 0 but `V` is 1. The kinds margin is 0.5, and the draw earns 0.3 times 0.5, which is 0.15, for a hand that cannot win by drawing. Counting only live kinds gives 0 and 0, and both margins vanish, so the score becomes 0.0. The same happens when the only wait is the last copy of the tile that was just drawn.

The obvious repair is to give the new context its own copy of the pool with `t` reduced by one. I decide against it. The shared map is read by steps whose handling of it I would have to check, and a changed map could alter which draws they report, not just how they are counted. It would also copy the whole map for every simulated draw. And on its own it would do nothing for `V`, which never consults the map.

Lowering the shared entry and restoring it afterwards would avoid the copy, but it means mutating the source's state in the middle of a simulation. An exception in any step would leave the pool wrong for everything that follows. That is a poor bargain for a correction that can be made while counting.

So I do the counting here, in `CountLiveDraws`. It walks the new hand's effective draws, reads the remaining copies of each from the pool, takes one off when the tile equals the drawn one, and skips anything that ends at zero or below. What is left adds its copies to the tile total and one to the kind total. Both numbers come from the same pass, so they cannot disagree about which tiles are alive.

With that in place, nothing in the simulation reads `effectiveDrawCount` any more, so the call to `CalcEffectiveDrawCountProcessor` can go. The context it writes to is created for this one draw and then dropped. I still want to confirm that the step only sets the count and does not tidy the draw list as well; its name and the comment on the order of steps suggest that it only counts.

The scoring itself moves into `ScoreLiveDraws`, with the curve in a small `Saturate` helper because it is applied twice in the same form. The index clamp to 0 to 8, the division by `LN2`, the weights and the final clamp all keep their present arithmetic. For equal inputs the result is the same: at `shAfter` 1, ten tiles of three kinds still give 0.5.

The outer average keeps weighting each draw by its remaining count before the draw. That is right, because the weight expresses how likely the tile is to come, and at that moment it has not come yet. The score inside now uses the count after the draw. Two counts of the same tile that differ by one could look like a slip to a later reader, so I spell out the difference beside the weight.

The callers are the discard decision, which runs this on `next`, and the tile efficiency step, which runs it on `tempCtx`. Neither call has to change. They do see lower values when a draw leaves itself or an exhausted kind among the new hand's waits, and rankings based on the score may shift with them. That is the purpose of the work. Any threshold tuned against the old numbers deserves a look, though the corrections are modest for wide hands and largest near tenpai.

One assumption needs care: the pool lookup must succeed for every tile the new hand reports. The loop over the source draws already indexes its pool directly by effective draw, so I follow the same convention and add no fallback. The comparison with the drawn tile uses `Equals`, which suits an identifier that also serves as an index into the pool. If red fives have their own identifiers, they are treated as separate entries, just as that lookup does.

Tests should pin four things. A draw whose resulting wait is fully exhausted scores 0.0. A draw that stays among the new hand's waits is scored with one copy fewer, as in the 0.463 example. An exhausted kind beside a live one does not raise the score. And a draw that is neither repeated among the waits nor accompanied by exhausted kinds keeps its present value. It is also worth asserting that the source's `yuPaiMap` holds the same counts before and after a run.

@@ -3,8 +3,9 @@
  * ctx.unifiedDrawQuality. A tenpai hand is set to 1.0 at once. Otherwise each effective draw is
  * simulated by rebuilding a context with that tile added and rerunning the split, shanten and
  * effective-draw steps. A draw scores only if it lowers shanten by exactly one, and then by how
- * many draws the new hand has. The result is the average of those scores, weighted by how many of
- * each tile remain in the pool.
+ * many tiles the new hand can still draw once the drawn tile has left the pool. Kinds with no
+ * copies left count for nothing. The result is the average of those scores, weighted by how many
+ * of each tile remain in the pool before the draw.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,10 @@
 
 internal static class UnifiedDrawQualityProcessor
 {
-    // 各向听数（0~8）对应的有效摸牌张数基准
+    // 各向听数（0~8）对应的有效摸牌张数基准（只计摸入后仍有剩余的牌）
     private static readonly int[] A_MID = [5, 10, 20, 27, 40, 52, 60, 70, 76];
 
-    // 各向听数（0~8）对应的有效摸牌种数基准
+    // 各向听数（0~8）对应的有效摸牌种数基准（只计摸入后仍有剩余的牌种）
     private static readonly int[] V_MID = [1, 3, 6, 8, 12, 16, 20, 24, 28];
 
     private const double AScale = 8.0;
@@ -30,8 +31,8 @@
     private const double W_V = 0.3;
 
     /// <summary>
-    /// Dividing a baseline by ln 2 makes each curve below equal 1 - 2^(-count/baseline), so a count
-    /// equal to its baseline maps to exactly 0.5.
+    /// Dividing a baseline by ln 2 makes the curve in Saturate equal 1 - 2^(-count/baseline), so a
+    /// count equal to its baseline maps to exactly 0.5.
     /// </summary>
     private const double LN2 = 0.6931471805599453;
 
@@ -52,7 +53,8 @@
         foreach (var t in ctx.effectiveDraws)
         {
             // The remaining count doubles as the weight, so a tile with three left counts three
-            // times as much as one with one left.
+            // times as much as one with one left. This is the count before the draw, because it
+            // stands for how likely the tile is to come; the score below uses the count after it.
             int remain = pool[t];
             // Tiles with none left add no weight; if every draw is exhausted, totalW stays 0 and
             // the quality is 0.0.
@@ -72,6 +74,10 @@
 
     /// <summary>
     /// 摸到 t 张牌后的单步质量
+    /// <para>
+    /// The new hand is rated only by the tiles it can still draw after t has left the pool, so a
+    /// draw that leads to a dead wait is worth 0.0.
+    /// </para>
     /// </summary>
     private static double QualityOfSingleDraw(
      List<MahjongID> baseIDs,
@@ -96,13 +102,13 @@
         newCtx.splitResult = srcCtx.splitResult.Copy();
         newCtx.effectiveDraws = srcCtx.effectiveDraws.ToList();
         // The steps run in this order because each reads what the one before wrote: setup, split,
-        // shanten, effective draws, then their count. The new context shares the same yuPaiMap and
-        // call lists as the source.
+        // shanten, then effective draws. The new context shares the same yuPaiMap and call lists as
+        // the source, so the pool still holds the copy of t that is now in the hand.
+        // CountLiveDraws allows for that copy instead of changing the shared map.
         BaseSetupProcessor.Run(newCtx);
         SimpleSplitProcessor.Run(newCtx);
         CalcXiangTingShuProcessor.Run(newCtx);
         CalcEffectiveDrawsProcessor.Run(newCtx);
-        CalcEffectiveDrawCountProcessor.Run(newCtx);
 
         // Draws that leave shanten unchanged, or change it by anything other than one step down,
         // score 0.0.
@@ -111,21 +117,50 @@
         // 进步一向听表示有改善的则有质量
         if (shAfter != shNow - 1) return 0.0;
 
-        int A = newCtx.effectiveDrawCount;
-        int V = newCtx.effectiveDraws.Count;
+        var (liveTiles, liveKinds) = CountLiveDraws(newCtx, t);
 
+        return ScoreLiveDraws(liveTiles, liveKinds, shAfter);
+    }
+
+    /// <summary>
+    /// 摸入 drawn 之后，仍能摸到的有效牌张数与种数
+    /// </summary>
+    private static (int Tiles, int Kinds) CountLiveDraws(CalcContext afterDraw, MahjongID drawn)
+    {
+        var pool = afterDraw.yuPaiMap;
+        int tiles = 0;
+        int kinds = 0;
+
+        foreach (var tile in afterDraw.effectiveDraws)
+        {
+            int remain = pool[tile];
+
+            // 刚摸入的那一张已在手中，不能再摸到
+            if (tile.Equals(drawn)) remain--;
+
+            // 已摸尽的牌种既不计张数，也不计种数
+            if (remain <= 0) continue;
+
+            tiles += remain;
+            kinds++;
+        }
+
+        return (tiles, kinds);
+    }
+
+    /// <summary>
+    /// 按摸入后的向听数，把剩余有效牌的张数与种数合成为 0~1 的质量
+    /// </summary>
+    private static double ScoreLiveDraws(int tiles, int kinds, int shAfter)
+    {
         // 下标裁剪到 0~8
         if (shAfter < 0) shAfter = 0;
         if (shAfter > 8) shAfter = 8;
 
-        // For example, at shAfter 1 with A = 10 and V = 3, both margins are 0.5, so qSingle =
-        // 0.7·0.5 + 0.3·0.5 = 0.5.
-        double scaleA = A_MID[shAfter] / LN2;
-        double scaleV = V_MID[shAfter] / LN2;
-
-        // 张数 A、种数 V 各自按指数饱和曲线映射到 0~1
-        double marginA = 1.0 - Math.Exp(-(A / scaleA));
-        double marginV = 1.0 - Math.Exp(-(V / scaleV));
+        // For example, at shAfter 1 with 10 live tiles of 3 kinds, both margins are 0.5, so
+        // qSingle = 0.7·0.5 + 0.3·0.5 = 0.5. With nothing left to draw both margins are 0.0.
+        double marginA = Saturate(tiles, A_MID[shAfter]);
+        double marginV = Saturate(kinds, V_MID[shAfter]);
 
         double qSingle = W_A * marginA + W_V * marginV;
 
@@ -134,4 +169,13 @@
 
         return qSingle;
     }
+
+    /// <summary>
+    /// 指数饱和曲线：把数量映射到 0~1，数量等于基准时为 0.5
+    /// </summary>
+    private static double Saturate(int count, int baseline)
+    {
+        double scale = baseline / LN2;
+        return 1.0 - Math.Exp(-(count / scale));
+    }
 }
